The style factory base class and its decoration pair repeat themselves. Four input setters each spell out the same store-and-mark-stale steps, decoration painting has two loops that count in opposite directions, one pair constructor redoes the other's assignments, and the rebuild method buries its main path inside a condition whose alternative comes last. Each rule should be stated once and the main paths should read straight down, so that a later change cannot reach one copy and miss another. Results, notifications, the behaviour while disabled and everything subclasses call must stay exactly as they are.

The inputs of the factory are Pseudo, Decoration, Suffixe and Leet, and their setters all do two things: assign the backing field, then set Modified to true. Nothing in any of the four explains that the pair belongs together or that the order matters. It does matter, because marking the factory modified can start a rebuild straight away when it is enabled, and that rebuild has to see the new value.

The cause is simply that the rule has no home. Someone adding a fifth input has to copy a neighbour and keep both lines in the right order. If the second line is forgotten, the field changes but nothing marks the output stale; if the lines are swapped, an enabled factory rebuilds from the old value. Both mistakes compile without complaint, which is why I want the sequence written in one place with its reason beside it.

I put it in a small private generic method, SetInput, which takes the field by reference and the new value. The reference is the important part: the assignment lands in the real protected field before Modified is touched, just as it does now. Passing the value alone and assigning afterwards would reverse the order. The compiler infers the type argument at each call, so every setter shrinks to one line.

I consider skipping the work when the new value equals the old one, since a shared method makes that tempting. I decide against it. Today, assigning the same Pseudo twice marks the factory modified twice, and a subscriber may rely on hearing about both. There is also the case of an input object that is altered in place and then assigned again to force a rebuild. This is meant to be a restructuring, so the method stores and marks unconditionally.

AddStyledDeco is the second repetition. It wraps the text, then walks the leading decoration with an index going up from zero, and walks the trailing decoration with an index computed back from the end. Both loops do the same job, giving a stretch of characters the decoration style, yet they look different enough that a reader has to work out the arithmetic twice. The remark that all those characters share one style object sits only in the first loop, although it is equally true of the second.

Both loops become calls to a private static method, PaintRange, which takes the text, a start position, a count and the style. The leading part starts at zero and the trailing part starts at the text's count minus the trailing count. The remark about sharing moves into that method, where it covers both ends. I keep the assignment of the same style object instead of copying it, because copies would change what happens when somebody later alters that style.

Take a pair made of "[[" and "]]" around the body "hi", which gives "[[hi]]", six characters long. The present first loop paints positions 0 and 1. The present second loop computes 6 - 0 - 1 and 6 - 1 - 1, so it paints 5 and then 4. With the new calls the first range starts at 0 with a count of 2, and the second starts at 6 - 2, that is 4, also with a count of 2, so it paints 4 and then 5. Positions 2 and 3 keep their own styles either way.

The only difference there is the order in which the trailing characters are visited. Each visit assigns the same object to a different character, so I expect the order to make no difference; a style setter that cares about the order of its neighbours would be surprising. The count is now read once per end instead of on every pass, and nothing inside the loop adds or removes characters.

The empty cases deserve a check because the start position is new arithmetic. With "" before and ")" after, around "abc", the text is "abc)" with a count of 4. The leading range has a count of 0 and paints nothing, and the trailing range starts at 3 with a count of 1. If the trailing text is empty but not null, the start equals the full count and the loop does not run, while LastStyle is still set to the decoration style, as it is at present. A null After still skips both the painting and LastStyle.

In the same method I turn the outer condition around, so that a missing decoration or a missing style returns the text immediately. The present condition requires both to be non-null before doing anything, and the reverse of that is either one being null, so the two forms select the same calls. What remains then sits one level shallower, and the two null checks on Before and After read as the only real decisions left.

Update has the same shape problem. The rebuild sits inside the enabled branch, and the short disabled case trails behind it in an else. I handle the disabled case first: it sets Modified to true and returns. The rest keeps its order: Modified is cleared, UpdateFormatted runs, the suffix is appended, and subscribers are notified if there are any. That order is deliberate, since clearing the flag first keeps the Formatted read in the notification from starting a second rebuild, and the comments saying so stay next to their statements.

The last repetition is in DualText, where the constructor taking two strings builds two FormattedText objects and assigns Before and After itself, although the constructor taking two FormattedText values already stores such a pair. I let the string version hand its two converted values to the other. For "<<" and ">" both forms end with the same two values in Before and After. The call resolves to the FormattedText overload because the arguments have exactly that type, so there is no risk of it selecting itself.

Nothing that callers touch changes its name or signature. SFMultiColor and SF_Dégradé pass a text, a decoration and a style to AddStyledDeco, ASFModifier calls Update from a property setter, and DecorationColor builds a pair from two empty strings; all of these compile and behave as before. The two new methods are private, so they cannot clash with members that subclasses declare. The setters still go through the Modified property and not its field, so a subclass that overrides that property is still consulted.

A test should use a small concrete subclass whose UpdateFormatted builds the body from Pseudo. On an enabled factory, setting each input in turn should notify exactly once with output reflecting the new value, and assigning an equal value should notify again. On a disabled one, calling Update should notify nobody and leave Modified true. For decoration, I would pin the styles of "[[hi]]" position by position, check that the painted characters hold the very same style object, and cover the empty ends, a null pair and a null style.

@@ -44,10 +44,8 @@
             After = after;
         }
         public DualText(string before, string after)
-        {
-            Before = new FormattedText(before);
-            After = new FormattedText(after);
-
+            :this(new FormattedText(before), new FormattedText(after))
+        {
         }
         /// <summary>
         /// Both overloads put before, then center, then after; this one wraps the concatenation in
@@ -124,8 +122,7 @@
             get { return pseudo; }
             set
             {
-                pseudo = value;
-                Modified = true;
+                SetInput(ref pseudo, value);
             }
         }
 
@@ -134,8 +131,7 @@
             get { return decoration; }
             set
             {
-                decoration = value;
-                Modified = true;
+                SetInput(ref decoration, value);
             }
         }
 
@@ -161,8 +157,7 @@
             get { return suffixe; }
             set
             {
-                suffixe = value;
-                Modified = true;
+                SetInput(ref suffixe, value);
             }
         }
 
@@ -171,33 +166,40 @@
             get { return leet; }
             set
             {
-                leet = value;
-                Modified = true;
-            }
-        }
-
+                SetInput(ref leet, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores an input, then marks the result stale. The order matters: an enabled factory
+        /// rebuilds as soon as Modified is set and must already see the new value.
+        /// </summary>
+        private void SetInput<T>(ref T input, T value)
+        {
+            input = value;
+            Modified = true;
+        }
 
         public virtual void Update()
         {
-            if (Enabled)
-            {
-                // Cleared before building so that the Formatted read inside the notification below
-                // does not start a second rebuild.
-                Modified = false;
-                UpdateFormatted();
-                // The suffix is appended after the subclass body on every rebuild, so
-                // UpdateFormatted must produce the result without it.
-                formatted += suffixe;
-                if (onModify != null)
-                {
-                    onModify(this, Formatted);
-                }
-            }
-            else
+            if (!Enabled)
             {
                 // While disabled the request is only remembered; since Enabled is false the
                 // Modified setter does not call back here.
                 Modified = true;
+                return;
+            }
+
+            // Cleared before building so that the Formatted read inside the notification below
+            // does not start a second rebuild.
+            Modified = false;
+            UpdateFormatted();
+            // The suffix is appended after the subclass body on every rebuild, so
+            // UpdateFormatted must produce the result without it.
+            formatted += suffixe;
+            if (onModify != null)
+            {
+                onModify(this, Formatted);
             }
         }
 
@@ -238,31 +240,37 @@
         /// </summary>
         protected FormattedText AddStyledDeco(FormattedText text, DualText decoration, StyledText decostyle)
         {
-            if (decoration != null && decostyle != null)
-            {
-                text = decoration.Text(text);
-                if (decoration.Before != null)
-                {
-                    for (int i = 0; i < decoration.Before.Count; i++)
-                    {
-                        // All decoration characters share the one decostyle object rather than
-                        // copies.
-                        text[i].Style = decostyle;
-                    }
-                }
-
-                if (decoration.After != null)
-                {
-                    for (int i = 0; i < decoration.After.Count; i++)
-                    {
-                        text[text.Count - i - 1].Style = decostyle;
-                    }
-                    // Only when an after part exists does the style left in effect at the end
-                    // become decostyle.
-                    text.LastStyle = decostyle;
-                }
+            if (decoration == null || decostyle == null)
+            {
+                return text;
+            }
+
+            text = decoration.Text(text);
+            if (decoration.Before != null)
+            {
+                PaintRange(text, 0, decoration.Before.Count, decostyle);
+            }
+            if (decoration.After != null)
+            {
+                int afterCount = decoration.After.Count;
+                PaintRange(text, text.Count - afterCount, afterCount, decostyle);
+                // Only when an after part exists does the style left in effect at the end
+                // become decostyle.
+                text.LastStyle = decostyle;
             }
             return text;
+        }
+
+        /// <summary>
+        /// Gives count characters of text, from index start on, the one style object rather than
+        /// copies of it.
+        /// </summary>
+        private static void PaintRange(FormattedText text, int start, int count, StyledText style)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                text[i].Style = style;
+            }
         }
     }
 }
